A record D can be filled with figures that contradict each other and nothing says so. An ST row accepts a reference period that is no month, or an amount paid without a tax code or payment date. The SX credits can fail to add up. We want a filled record to be able to tell its caller, in readable Italian messages naming the module and row, what is inconsistent: too many ST rows, incomplete or impossible ST payments, SX4 credits that do not balance, and an SX33 credit above the SX4 total. The record's contents and layout must stay as they are, and nothing should throw.

Record D is a plain container at the moment. The ST row ends with a payment date that is simply a DateOnly, the SX4 row ends with the refund amount, and the record closes with its "A" character. Each settable property carries the attribute that places it in the output, but none of them says how the values relate to one another. Whatever is assigned is accepted.

That matters because the values arrive from elsewhere without much filtering. The code that builds the record composes the period from a two-digit month followed by 2025, and copies the paid amount, tax code and payment date directly from a source item. A month of 13 therefore becomes "132025" and sits in the row looking like any other period. The SX credits are likewise copied from a company summary, amount by amount.

The relations I can rely on come from the field names. A paid amount needs a tax code and a date. A payment cannot precede the first day of the month it refers to. In SX4, the credit used in F24 should not exceed the credit from the previous declaration, and the credit resulting from this declaration is split between compensation and refund. The self-employment credit in SX33 is one component of that result, so it should not be larger. These are my readings of the names, and the SX ones in particular should be checked against the official instructions.

I want the record to answer the question itself, through a public method, ElencaIncoerenze, which returns a list of messages. The alternative is to put the checks in the code that fills the record, but the rules concern the rows and their entries, so they belong beside those entries. Another option is to reject bad values in the property setters. That does not work well here: the SX4 balance involves three amounts that are assigned one after another, so any setter check would fire while the row is still half filled.

I also prefer returning messages to throwing. A user preparing a declaration probably wants all the problems at once, and an exception gives only the first. It would also alter what existing callers get today. With a list, a caller that never asks sees no difference, and a caller that does ask decides whether to stop or merely warn. Calling it from the building code is a separate step; this work only makes the answer available.

Each row type checks what it can know alone. The ST row receives its label from the record, because it has no idea of its own position. The record numbers the rows starting from 2, the value that the Lista attribute on QuadroST already carries and which is probably the number of the first row on the form. I give that 2 and the maximum of 12 names, PrimoRigoST and MassimoRighiST, and use them in both the attribute and the check, so the two cannot drift apart. The attribute's values remain 2 and 12.

For the period, DateOnly.TryParseExact with "MMyyyy" and the invariant culture does precisely what is needed. It refuses a null, a wrong length and a month outside 1 to 12, and on success gives the first day of the month, which the date comparison then uses. If the period is invalid, the comparison is skipped, so one mistake does not yield a second, misleading message.

Take a first ST row in module 1 with period "132025", 100.00 paid, no tax code and a payment date of 16 January 2026. Today the object holds all this silently. With the check, the list contains two messages, both starting with "Modulo 1, ST2:", one quoting the period and one about the missing tax code. With period "122025" and a tax code present, the same row gives nothing, since the payment falls after 1 December 2025.

Now take an SX4 row with a resulting credit of 500.00, of which 300.00 goes to compensation and 100.00 to refund. Today the missing 100.00 goes unnoticed. With the check there is one message that compares 400.00 with 500.00. If the refund is 200.00 the balance holds and the list is empty. The comparison is exact, which is right for decimal amounts, though a source that carries more than two decimals could show a difference that the two-decimal text hides.

Some edges need care. The lists are nullable, so a null list counts as an empty one. A missing date is reported only when an amount was paid, because a row with nothing paid has no payment to date. A module without SX rows compares zero with zero and stays quiet, while an SX33 credit with no SX4 row is reported, since there is no total to contain it. With 13 ST rows the excess is reported once, and every row is still examined, the last under the label ST14.

Two comments need attention. The summary above C770_RecordD_SX_001 says that the SX classes differ only in their entries and in the attribute that holds them, which stops being true once SX4 has checks of its own, so I reword it. I also note on C770_RecordD_SX_033 that its amount is compared at record level, because nothing in that class would suggest it. The checks are methods and add no properties, so the attributes that drive the output probably never meet them.

Tests should pin down an empty list for a coherent record, and one message for each broken relation taken alone. The boundaries deserve their own cases: exactly 12 ST rows against 13, a payment on the first day of the period against the day before, and an F24 use equal to the previous credit against one cent more. Amounts in the messages follow the current culture, so a test that compares full texts must fix it.

@@ -3,9 +3,12 @@
  * module number, user and producer fields) and, like B, ends with "A" in column 1898. In between,
  * it holds lists of COggettoNonPosizionaleADE items rather than fixed columns: up to 12 ST entries
  * and at most one of each of three SX variants. Each item declares its Sigla and its numbered
- * entries through NonPosizionaleADE attributes. Every list starts empty.
+ * entries through NonPosizionaleADE attributes. Every list starts empty. ElencaIncoerenze reports
+ * the values of a filled record that contradict each other.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Common;
 using Common.Entità.Attributi;
 using Common.Entità.Attributi.TipiCampi.Fiscali;
@@ -17,6 +20,9 @@
 
 public class C770_RecordD : CRecord
 {
+    private const int PrimoRigoST = 2;
+    private const int MassimoRighiST = 12;
+
     [Posizionale(1, 1, 1), NotDefaultValue] 
     public string? TipoRecord { get; set; } = "D";
     [Posizionale(2, 2, 16), CodiceFiscale]
@@ -35,7 +41,7 @@
     /// The second Lista argument differs per list: 2 for ST, and 1, 4 and 33 for the SX lists,
     /// matching the numeric suffix of each SX class name.
     /// </summary>
-    [Lista(8, 2, NumeroMassimoOccorrenze = 12)]
+    [Lista(8, PrimoRigoST, NumeroMassimoOccorrenze = MassimoRighiST)]
     public List<C770_RecordD_ST>? QuadroST { get; set; } = [];
     [Lista(9, 1, NumeroMassimoOccorrenze = 1)]
     public List<C770_RecordD_SX_001>? QuadroSX001 { get; set; } = [];
@@ -48,6 +54,30 @@
     /// </summary>
     [Posizionale(16, 1898, 1), NotDefaultValue]
     public string? UltimoCarattere { get; set; } = "A";
+
+    /// <summary>
+    /// One message for each contradictory or incomplete value, empty when nothing is found. It
+    /// changes nothing and does not throw for bad values: the caller decides whether to stop.
+    /// </summary>
+    public List<string> ElencaIncoerenze()
+    {
+        List<string> lIncoerenze = [];
+        List<C770_RecordD_ST> lRighiST = QuadroST ?? [];
+        List<C770_RecordD_SX_004> lRighiSX004 = QuadroSX004 ?? [];
+
+        if (lRighiST.Count > MassimoRighiST)
+            lIncoerenze.Add($"ST: {lRighiST.Count} righi presenti, massimo {MassimoRighiST}");
+        for (int i = 0; i < lRighiST.Count; i++)
+            lIncoerenze.AddRange(lRighiST[i].ElencaIncoerenze($"ST{PrimoRigoST + i}"));
+        lIncoerenze.AddRange(lRighiSX004.SelectMany(x => x.ElencaIncoerenze()));
+
+        decimal lCreditoRisultante = lRighiSX004.Sum(x => x.CreditoRisultanteDallaPresenteDichiarazione);
+        decimal lCreditoLavoroAutonomo = QuadroSX033?.Sum(x => x.CreditoScaturitoDaRitenuteDiLavoroAutonomo) ?? 0;
+        if (lCreditoLavoroAutonomo > lCreditoRisultante)
+            lIncoerenze.Add($"SX33: credito da lavoro autonomo {lCreditoLavoroAutonomo:F2} superiore al credito risultante in SX4 {lCreditoRisultante:F2}");
+
+        return lIncoerenze.ConvertAll(x => $"Modulo {ProgressivoModulo}, {x}");
+    }
 }
 
 /// <summary>
@@ -74,11 +104,26 @@
     public string? CodiceTributo { get; set; }
     [NonPosizionaleADE(14, Formato = "ddMMyyyy")]
     public DateOnly DataVersamento { get; set; }
+
+    internal IEnumerable<string> ElencaIncoerenze(string rigo)
+    {
+        bool lPeriodoValido = DateOnly.TryParseExact(PeriodoRiferimento, "MMyyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly lInizioPeriodo);
+
+        if (!lPeriodoValido)
+            yield return $"{rigo}: periodo di riferimento \"{PeriodoRiferimento}\" non valido, atteso MMAAAA";
+        if (ImportoVersato != 0 && string.IsNullOrWhiteSpace(CodiceTributo))
+            yield return $"{rigo}: importo versato senza codice tributo";
+        if (ImportoVersato != 0 && DataVersamento == default)
+            yield return $"{rigo}: importo versato senza data di versamento";
+        if (lPeriodoValido && DataVersamento != default && DataVersamento < lInizioPeriodo)
+            yield return $"{rigo}: data di versamento {DataVersamento:dd/MM/yyyy} precedente al periodo di riferimento";
+    }
 }
 /// <summary>
-/// The three SX classes share the Sigla "SX", so they differ only in their entries and in the Lista
-/// attribute that holds them. CreditoUtilizzatoInF24 is entry 7 here but entry 2 in
-/// C770_RecordD_SX_004.
+/// The three SX classes share the Sigla "SX", so they differ only in their entries, in the Lista
+/// attribute that holds them and in the checks, which only C770_RecordD_SX_004 has of its own.
+/// CreditoUtilizzatoInF24 is entry 7 here but entry 2 in C770_RecordD_SX_004.
 /// </summary>
 public class C770_RecordD_SX_001 : COggettoNonPosizionaleADE
 {
@@ -101,8 +146,22 @@
     public decimal CreditoDaUtilizzareInCompensazione { get; set; }
     [NonPosizionaleADE(6, Formato = "NV2")]
     public decimal CreditoDiCuiSiChiedeIlRimborso { get; set; }
+
+    internal IEnumerable<string> ElencaIncoerenze()
+    {
+        if (CreditoUtilizzatoInF24 > CreditoRisultanteDallaDichiarazionePrecedente)
+            yield return $"SX4: credito utilizzato in F24 {CreditoUtilizzatoInF24:F2} superiore al credito della dichiarazione precedente {CreditoRisultanteDallaDichiarazionePrecedente:F2}";
+
+        decimal lCreditoDestinato = CreditoDaUtilizzareInCompensazione + CreditoDiCuiSiChiedeIlRimborso;
+        if (lCreditoDestinato != CreditoRisultanteDallaPresenteDichiarazione)
+            yield return $"SX4: compensazione e rimborso {lCreditoDestinato:F2} diversi dal credito risultante {CreditoRisultanteDallaPresenteDichiarazione:F2}";
+    }
 }
 
+/// <summary>
+/// C770_RecordD.ElencaIncoerenze compares this credit with the resulting credit of
+/// C770_RecordD_SX_004, of which it is a part.
+/// </summary>
 public class C770_RecordD_SX_033 : COggettoNonPosizionaleADE
 {
     public override string Sigla => "SX";
